The validator for M81 voltage source settings registers every check on the start and finish output totals twice: once under the amplitude name and once under DcOffset. That makes sixteen near-identical rule chains. The two copies of each pair differ only in the name and in the order of words in the message. Any future change to a condition, bound or message has to be made twice by hand, and the copies can quietly drift apart. Each total check should be stated once. Error names, message texts, conditions and reporting order must stay exactly as they are today.

The rule set for the combined output totals is built from pairs. For each bound, a RuleFor(s => s) chain runs a Must predicate on M81SourceSettingsBaseValidator.TotalAmplitude or TotalAmplitudeAtFinish, gates it with When(..., ApplyConditionTo.CurrentValidator) and gives it a name. A second chain repeats the same predicate and the same condition but uses WithName("DcOffset"). Four bounds on the start total and four on the finish total give sixteen chains. The repetition exists so that a bad total shows on both the amplitude field and the DcOffset field.

Within each pair the only differences are the name and the message. The amplitude copy says "Combined voltage amplitude and DC offset" followed by a suffix. The DcOffset copy says "Combined DC offset and voltage amplitude" followed by the same suffix. Across all eight pairs the suffixes are "cannot exceed 10 V.", "cannot be less than -10 V.", "cannot exceed the high voltage output limit" and "cannot be less than the low voltage output limit". Nothing keeps the two halves of a pair in step, so a bound or flag changed in one copy and missed in the other would make the two fields disagree without any warning.

I want a private helper that takes the amplitude name, the check predicate, the condition predicate and the message suffix, and registers the two chains in the same order as today: the named one first, then DcOffset. The messages are built by joining the fixed prefixes to the suffix. For every existing pair the joined strings match the current literals character for character. Each pair then becomes a single five-line call in BuildRules, and the check is written only once.

Other shapes are possible, and I am not choosing them. One is a helper that takes only the total function and computes all four bounds itself. That would require a Func over whatever type TotalAmplitude returns, and that type is declared in the base validator, probably as double, which I would rather not assume. Passing the whole predicate keeps each comparison exactly as it is written now. Another is to fold the fixed bound and the limit bound into one rule with a conditional message. That would change the rule structure and the wording logic, which goes beyond removing duplication. A Custom rule that adds both failures itself would change how the failures are produced. The helper keeps the same Must, When, WithName and WithMessage chain, so each failure comes out exactly as before.

The predicates are typed as Func<M81VoltageSourceSettings, bool>. That resolves to the Must overload that takes the property value, and here the property value is the whole settings object because the rule is RuleFor(s => s). It also fits the When overload already in use. The helper needs System for Func, so the namespace-level usings gain "using System;". The comments that speak of "this rule and the next" become false once a pair is a single call, so I reword them to talk about both registrations. The example values in those comments stay as they are.

Two examples are worth tracing. Take ApplyAmplitude true, no high output limit applied and TotalAmplitude at 11. Today the first two chains fail. One is named "Amplitude" with "Combined voltage amplitude and DC offset cannot exceed 10 V.", and the other is named "DcOffset" with "Combined DC offset and voltage amplitude cannot exceed 10 V.". After the change the first helper call registers those same two chains, so the same two failures appear in the same order. Now take only ApplyDcOffset set, ApplyOutputLimitLow set with OutputLimitLow at -3, and a finish total of -4. Today the last two chains fail under "AmplitudeAtFinish" and "DcOffset" with the low-limit messages. After the change the last call produces exactly those two failures.

Some edge cases need care. Evaluation cost does not change: each registration still calls the total function once, as each chain does today. The double spaces inside some of the existing When lambdas have no effect on behaviour. The AC range rule, the output limit range rules and the protection limit rule are not part of this repetition, so I leave them alone. The driver constructs the validator with its parameterless constructor, and that constructor is unchanged.

A test should pin down, for a handful of flag combinations, the full ordered list of failures with their names and messages. It should cover both fixed bounds and both limit bounds, on both the start total and the finish total. It should also check that no total failures appear when ApplyAmplitude, ApplyAmplitudeAtFinish and ApplyDcOffset are all false, and that the lower and upper bounds still switch independently on their own flags.

@@ -7,6 +7,8 @@
  */
 namespace PrisaDex.Sources.Validators
 {
+    using System;
+
     using FluentValidation;
 
     using MCSPlatformCommon.Settings;
@@ -41,122 +43,71 @@
                 .When(s => !s.AutoRangeEnabled && s.ApplyAcVoltageRange && s.ApplyDcVoltageRange, ApplyConditionTo.AllValidators)
                 .WithMessage("AC voltage range cannot exceed DC voltage range");
 
-            // The same check is registered twice with different names so the error shows on both
-            // the Amplitude and DcOffset fields. The fixed 10 V ceiling applies only while no high
-            // output limit is applied; otherwise the rules further down use OutputLimitHigh. For
-            // example, if TotalAmplitude returns 11 with no high limit applied, both this rule and
-            // the next fail.
-            this.RuleFor(s => s)
-                .Must(s => M81SourceSettingsBaseValidator.TotalAmplitude(s) <= 10)
-                .When(s => (s.ApplyAmplitude || s.ApplyDcOffset) && !s.ApplyOutputLimitHigh, ApplyConditionTo.CurrentValidator)
-                .WithName("Amplitude")
-                .WithMessage("Combined voltage amplitude and DC offset cannot exceed 10 V.");
-
-            this.RuleFor(s => s)
-                .Must(s => M81SourceSettingsBaseValidator.TotalAmplitude(s) <= 10)
-                .When(s => (s.ApplyAmplitude || s.ApplyDcOffset) && !s.ApplyOutputLimitHigh, ApplyConditionTo.CurrentValidator)
-                .WithName("DcOffset")
-                .WithMessage("Combined DC offset and voltage amplitude cannot exceed 10 V.");
+            // Each total check is registered twice by RuleForTotalUnderBothNames, once under the
+            // amplitude name and once under DcOffset, so the error shows on both fields. The fixed
+            // 10 V ceiling applies only while no high output limit is applied; otherwise the checks
+            // further down use OutputLimitHigh. For example, if TotalAmplitude returns 11 with no
+            // high limit applied, both registrations of this check fail.
+            this.RuleForTotalUnderBothNames(
+                "Amplitude",
+                s => M81SourceSettingsBaseValidator.TotalAmplitude(s) <= 10,
+                s => (s.ApplyAmplitude || s.ApplyDcOffset) && !s.ApplyOutputLimitHigh,
+                "cannot exceed 10 V.");
 
             // The lower bound depends on ApplyOutputLimitLow, not on the high-side flag, so each
             // side switches between its fixed bound and its limit on its own.
-            this.RuleFor(s => s)
-                .Must(s => M81SourceSettingsBaseValidator.TotalAmplitude(s) >= -10)
-                .When(s => (s.ApplyAmplitude || s.ApplyDcOffset) && !s.ApplyOutputLimitLow, ApplyConditionTo.CurrentValidator)
-                .WithName("Amplitude")
-                .WithMessage("Combined voltage amplitude and DC offset cannot be less than -10 V.");
-
-            this.RuleFor(s => s)
-                .Must(s => M81SourceSettingsBaseValidator.TotalAmplitude(s) >= -10)
-                .When(s => (s.ApplyAmplitude || s.ApplyDcOffset) && !s.ApplyOutputLimitLow, ApplyConditionTo.CurrentValidator)
-                .WithName("DcOffset")
-                .WithMessage("Combined DC offset and voltage amplitude cannot be less than -10 V.");
+            this.RuleForTotalUnderBothNames(
+                "Amplitude",
+                s => M81SourceSettingsBaseValidator.TotalAmplitude(s) >= -10,
+                s => (s.ApplyAmplitude || s.ApplyDcOffset) && !s.ApplyOutputLimitLow,
+                "cannot be less than -10 V.");
 
             // With a high limit applied, that limit replaces the 10 V ceiling. With
-            // OutputLimitHigh at 5 and TotalAmplitude at 6, both this rule and the next fail. The
+            // OutputLimitHigh at 5 and TotalAmplitude at 6, both registrations fail. The
             // rule further down bounds the limit itself to ±10 V.
-            this.RuleFor(s => s)
-                .Must(
-                    s => M81SourceSettingsBaseValidator.TotalAmplitude(s) <= s.OutputLimitHigh)
-                .When(s =>  (s.ApplyAmplitude || s.ApplyDcOffset) && s.ApplyOutputLimitHigh, ApplyConditionTo.CurrentValidator)
-                .WithName("Amplitude")
-                .WithMessage("Combined voltage amplitude and DC offset cannot exceed the high voltage output limit");
-
-            this.RuleFor(s => s)
-                .Must(s => M81SourceSettingsBaseValidator.TotalAmplitude(s) <= s.OutputLimitHigh)
-                .When(s =>  (s.ApplyAmplitude || s.ApplyDcOffset) && s.ApplyOutputLimitHigh, ApplyConditionTo.CurrentValidator)
-                .WithName("DcOffset")
-                .WithMessage("Combined DC offset and voltage amplitude cannot exceed the high voltage output limit");
+            this.RuleForTotalUnderBothNames(
+                "Amplitude",
+                s => M81SourceSettingsBaseValidator.TotalAmplitude(s) <= s.OutputLimitHigh,
+                s => (s.ApplyAmplitude || s.ApplyDcOffset) && s.ApplyOutputLimitHigh,
+                "cannot exceed the high voltage output limit");
 
             // With a low limit applied, that limit replaces the -10 V floor. OutputLimitLow -3 and
-            // TotalAmplitude -4 fail this rule and the next.
-            this.RuleFor(s => s)
-                .Must(
-                    s => M81SourceSettingsBaseValidator.TotalAmplitude(s) >= s.OutputLimitLow)
-                .When(s => (s.ApplyAmplitude || s.ApplyDcOffset) && s.ApplyOutputLimitLow, ApplyConditionTo.CurrentValidator)
-                .WithName("Amplitude")
-                .WithMessage("Combined voltage amplitude and DC offset cannot be less than the low voltage output limit");
+            // TotalAmplitude -4 fail under both names.
+            this.RuleForTotalUnderBothNames(
+                "Amplitude",
+                s => M81SourceSettingsBaseValidator.TotalAmplitude(s) >= s.OutputLimitLow,
+                s => (s.ApplyAmplitude || s.ApplyDcOffset) && s.ApplyOutputLimitLow,
+                "cannot be less than the low voltage output limit");
 
-            this.RuleFor(s => s)
-                .Must(s => M81SourceSettingsBaseValidator.TotalAmplitude(s) >= s.OutputLimitLow)
-                .When(s => (s.ApplyAmplitude || s.ApplyDcOffset) && s.ApplyOutputLimitLow, ApplyConditionTo.CurrentValidator)
-                .WithName("DcOffset")
-                .WithMessage("Combined DC offset and voltage amplitude cannot be less than the low voltage output limit");
+            // The four checks repeat here for the value given by TotalAmplitudeAtFinish, under the
+            // name AmplitudeAtFinish and gated on ApplyAmplitudeAtFinish. Because ApplyDcOffset
+            // alone also enables them, applying only the offset checks both the start and finish
+            // totals.
+            this.RuleForTotalUnderBothNames(
+                "AmplitudeAtFinish",
+                s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s) <= 10,
+                s => (s.ApplyAmplitudeAtFinish || s.ApplyDcOffset) && !s.ApplyOutputLimitHigh,
+                "cannot exceed 10 V.");
 
-            // The eight checks repeat here for the value given by TotalAmplitudeAtFinish, gated on
-            // ApplyAmplitudeAtFinish. Because ApplyDcOffset alone also enables them, applying only
-            // the offset checks both the start and finish totals.
-            this.RuleFor(s => s)
-                .Must(s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s) <= 10)
-                .When(s => (s.ApplyAmplitudeAtFinish || s.ApplyDcOffset) && !s.ApplyOutputLimitHigh, ApplyConditionTo.CurrentValidator)
-                .WithName("AmplitudeAtFinish")
-                .WithMessage("Combined voltage amplitude and DC offset cannot exceed 10 V.");
-
-            this.RuleFor(s => s)
-                .Must(s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s) <= 10)
-                .When(s => (s.ApplyAmplitudeAtFinish || s.ApplyDcOffset) && !s.ApplyOutputLimitHigh, ApplyConditionTo.CurrentValidator)
-                .WithName("DcOffset")
-                .WithMessage("Combined DC offset and voltage amplitude cannot exceed 10 V.");
-
-            this.RuleFor(s => s)
-                .Must(s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s) >= -10)
-                .When(s => (s.ApplyAmplitudeAtFinish || s.ApplyDcOffset) && !s.ApplyOutputLimitLow, ApplyConditionTo.CurrentValidator)
-                .WithName("AmplitudeAtFinish")
-                .WithMessage("Combined voltage amplitude and DC offset cannot be less than -10 V.");
-
-            this.RuleFor(s => s)
-                .Must(s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s) >= -10)
-                .When(s => (s.ApplyAmplitudeAtFinish || s.ApplyDcOffset) && !s.ApplyOutputLimitLow, ApplyConditionTo.CurrentValidator)
-                .WithName("DcOffset")
-                .WithMessage("Combined DC offset and voltage amplitude cannot be less than -10 V.");
+            this.RuleForTotalUnderBothNames(
+                "AmplitudeAtFinish",
+                s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s) >= -10,
+                s => (s.ApplyAmplitudeAtFinish || s.ApplyDcOffset) && !s.ApplyOutputLimitLow,
+                "cannot be less than -10 V.");
 
             // With a high limit applied, the finish total is checked against OutputLimitHigh
-            // instead of 10 V, mirroring the start-side rule above.
-            this.RuleFor(s => s)
-                .Must(
-                    s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s) <= s.OutputLimitHigh)
-                .When(s =>  (s.ApplyAmplitudeAtFinish || s.ApplyDcOffset) && s.ApplyOutputLimitHigh, ApplyConditionTo.CurrentValidator)
-                .WithName("AmplitudeAtFinish")
-                .WithMessage("Combined voltage amplitude and DC offset cannot exceed the high voltage output limit");
+            // instead of 10 V, mirroring the start-side check above.
+            this.RuleForTotalUnderBothNames(
+                "AmplitudeAtFinish",
+                s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s) <= s.OutputLimitHigh,
+                s => (s.ApplyAmplitudeAtFinish || s.ApplyDcOffset) && s.ApplyOutputLimitHigh,
+                "cannot exceed the high voltage output limit");
 
-            this.RuleFor(s => s)
-                .Must(s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s) <= s.OutputLimitHigh)
-                .When(s =>  (s.ApplyAmplitudeAtFinish || s.ApplyDcOffset) && s.ApplyOutputLimitHigh, ApplyConditionTo.CurrentValidator)
-                .WithName("DcOffset")
-                .WithMessage("Combined DC offset and voltage amplitude cannot exceed the high voltage output limit");
-
-            this.RuleFor(s => s)
-                .Must(
-                    s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s) >= s.OutputLimitLow)
-                .When(s => (s.ApplyAmplitudeAtFinish || s.ApplyDcOffset) && s.ApplyOutputLimitLow, ApplyConditionTo.CurrentValidator)
-                .WithName("AmplitudeAtFinish")
-                .WithMessage("Combined voltage amplitude and DC offset cannot be less than the low voltage output limit");
-
-            this.RuleFor(s => s)
-                .Must(s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s) >= s.OutputLimitLow)
-                .When(s => (s.ApplyAmplitudeAtFinish || s.ApplyDcOffset) && s.ApplyOutputLimitLow, ApplyConditionTo.CurrentValidator)
-                .WithName("DcOffset")
-                .WithMessage("Combined DC offset and voltage amplitude cannot be less than the low voltage output limit");
+            this.RuleForTotalUnderBothNames(
+                "AmplitudeAtFinish",
+                s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s) >= s.OutputLimitLow,
+                s => (s.ApplyAmplitudeAtFinish || s.ApplyDcOffset) && s.ApplyOutputLimitLow,
+                "cannot be less than the low voltage output limit");
 
             // Each limit is range-checked only when it is applied, so an unused limit may hold any
             // value.
@@ -179,5 +130,26 @@
                 .OverridePropertyName("ProtectionLimit")
                 .WithMessage("Current protection level must be greater than 0 and less or equal to than 100mA");
         }
+
+        // Registers one total check twice, first under the given amplitude name and then under
+        // DcOffset, with the matching message wording for each name.
+        private void RuleForTotalUnderBothNames(
+            string amplitudeName,
+            Func<M81VoltageSourceSettings, bool> check,
+            Func<M81VoltageSourceSettings, bool> condition,
+            string violation)
+        {
+            this.RuleFor(s => s)
+                .Must(check)
+                .When(condition, ApplyConditionTo.CurrentValidator)
+                .WithName(amplitudeName)
+                .WithMessage("Combined voltage amplitude and DC offset " + violation);
+
+            this.RuleFor(s => s)
+                .Must(check)
+                .When(condition, ApplyConditionTo.CurrentValidator)
+                .WithName("DcOffset")
+                .WithMessage("Combined DC offset and voltage amplitude " + violation);
+        }
     }
 }
